Saving a machine always writes to the first machine in the player's list of ids. The request takes the machine data to save but offers no way to say which machine it belongs to, so anyone working on a second or third machine can only overwrite the first. Let the caller optionally choose the machine id that a save goes to, and withdraw that choice again. A choice should count from the next time the request is built and must not disturb a save already under way. Callers that choose nothing must keep saving to the first machine exactly as today.

The destination of a save is settled in one statement at the top of CreateOperationRequest: _machineId becomes the first entry of GlobalState.ItemIds, cast to int. The machine name is then looked up in GlobalState.EntityById under that id, while the cell and colour data come from _itemData. So the content of a save is supplied by the caller through Inject, but its destination is a fixed position in global state. Nothing lets the two be matched up when the injected machine is not the first one.

A caller could reorder GlobalState.ItemIds before sending, but that changes shared state for everyone else who reads it, just to steer one request. The destination belongs on the request itself, next to the data it carries, with the first entry kept as the fallback.

My first thought is a second Inject taking the data and an id together. The program registers this class behind ITaskRequest with ItemData as its only dependency, so the data probably arrives through the single-argument Inject before the caller ever holds the request. An overload would make that caller inject the same data twice. A separate SetTargetMachine method fits better: it touches only the destination and works before or after Inject, in either order. It does sit on the concrete class, so a caller holding an ITaskRequest has to convert it first. I accept that, because widening the shared interface would reach well past this request.

The choice has to be distinguishable from no choice. A plain uint with zero meaning unset would make id 0 impossible to select, and nothing in these lines says 0 is invalid. I therefore keep a nullable uint, _targetMachineId, which starts as null. Passing null to the method also withdraws an earlier choice, so no second method is needed for that. Inject leaves the choice alone; a caller who reuses the request for another machine should set or clear the target, and the comment on the method says that it persists.

Timing matters more than it first appears. The comment on _machineId explains that the id is captured at build time so that ParseResponse updates the same entity even if the list changes meanwhile. If the new method wrote straight into _machineId, a choice made while a save is in flight would redirect the reply to the wrong entity, and the next build would overwrite it anyway. Keeping the choice in its own field and resolving it into _machineId only when a request is built preserves that guarantee. The comment should now mention the target as well as the list.

Take ItemIds holding 12 and 30. Today _machineId is 12 whatever the caller intends, and the name comes from entity 12. With the new lines and no target, ResolveMachineId still returns 12. With a target of 30 it returns 30, and the name comes from entity 30. If the target is then set to null, the next build goes back to 12. A target of 0 resolves to 0 and does not fall through to 12, because the test is HasValue and not a comparison with zero.

There are two edge cases. With a target chosen, the list is not read at all, so an empty list no longer matters for that save; without one, an empty list fails at the index just as it does now. An id that has no entity fails at the name lookup, probably with an exception from the collection, before a request exists to send. That is the requirement the first entry already has to meet, so I document it and add no separate check. The cast to int is the same one used today, and casting back to uint for the lookup recovers the original id even above the int range.

Tests should pin down the default, a chosen second machine, a choice of 0, and a return to the default after null. One more should build a request for 12, choose 30 before the reply is parsed, and check that entity 12 is the one updated, with 30 used only by the following build. The opening comment and the one above the id lookup both need to describe the optional target, since the first entry is no longer the only possible source.

@@ -3,6 +3,8 @@
  * into a SlotItem. Inject must run before the request is built, because CreateOperationRequest
  * reads _itemData. Both success and failure pass through Finish, which marks the task done at full
  * progress and calls every OnComplete callback with the outcome.
+ * The save goes to the first machine in GlobalState.ItemIds unless SetTargetMachine has chosen
+ * another one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,14 @@
     private ItemData _itemData;
     /// <summary>
     /// Captured when the request is built, so ParseResponse updates the same entity even if
-    /// GlobalState.ItemIds changes in the meantime.
+    /// GlobalState.ItemIds or the chosen target changes in the meantime.
     /// </summary>
     private int _machineId;
+    /// <summary>
+    /// The machine chosen by the caller. Null means the first entry of GlobalState.ItemIds; zero is
+    /// an ordinary id.
+    /// </summary>
+    private uint? _targetMachineId;
 
     private event Action<bool> _onComplete;
 
@@ -35,6 +42,17 @@
     public void Inject(ItemData itemData)
     {
         _itemData = itemData;
+    }
+
+    /// <summary>
+    /// Chooses the machine that the save goes to, or returns to the first machine when given null.
+    /// The choice is read when a request is built, so a save already under way keeps its machine.
+    /// It stays in force for later builds, whatever Inject is given. The id must exist in
+    /// GlobalState.EntityById.
+    /// </summary>
+    public void SetTargetMachine(uint? machineId)
+    {
+        _targetMachineId = machineId;
     }
 
     public bool isDone
@@ -69,11 +87,23 @@
         return this;
     }
 
+    /// <summary>
+    /// GlobalState.ItemIds is read only when no target is chosen.
+    /// </summary>
+    private int ResolveMachineId()
+    {
+        if (_targetMachineId.HasValue)
+        {
+            return (int)_targetMachineId.Value;
+        }
+        return (int)GlobalState.ItemIds[0];
+    }
+
     protected override OperationRequest CreateOperationRequest()
     {
-        // The machine id is the first entry of GlobalState.ItemIds, and that id must exist in
+        // Whether chosen or taken from GlobalState.ItemIds, the id must exist in
         // GlobalState.EntityById.
-        _machineId = (int)GlobalState.ItemIds[0];
+        _machineId = ResolveMachineId();
         string machineName = GlobalState.EntityById[(uint)_machineId].name.ToString();
         byte[] cellData = _itemData.machine.ToByteArray();
         byte[] colourData = _itemData.machine.ToStateBytes();
